While more than one promoted app is eligible, the cross promo popup keeps choosing the one with the lowest Priority value, so a player who sees several promos in one session sees the same app each time. Showings within a session should be shared out: start with the lowest Priority value, then give every other eligible app a turn before any app repeats. An app that comes round again must continue its saved impression count, not start a new record. With a single eligible app nothing should change, and the per-session limit on showings stays.

The choice of app is made in two steps today. TryToShowCrossPromo asks GetActiveLocalPromo for a saved record, and if that gives null it asks TryToGetNewCrossPromo to make one. Both steps can settle only on the app at m_PossibleItemsFromServer[0]. That list is ordered by Priority, so index 0 is the lowest value, and it stays the same app until something drops it from the list.

Nothing in this selection knows what has already been shown. m_ImpresionOnSession is a single number for the whole session, which is enough to cap showings but cannot say which app they went to. So the session limit may allow several popups, yet every one promotes the same app while the others wait for it to use up its impressions or be installed.

Take app A with Priority 1 and app B with Priority 2, both with MaxImpressions 5, no saved records, and three showings allowed in the session. Today the first attempt finds no local record and creates one for A. The second finds A's record leading the local list, matching candidate 0, and shows A again. The third does the same. The player sees A, A, A, and B gets nothing.

What I want is A, B, A. The rule I settle on is to pick the candidate shown the fewest times in this session, with ties going to the one earlier in the Priority order. On the first attempt both counts are zero, so A wins. On the second A has one and B none, so B wins. On the third both have one, and A wins again.

To apply that rule I need a count per package. I keep a list of package names, m_PackagesShownOnSession, and append to it in ShowCrossPromoPopUp right beside the existing m_ImpresionOnSession increment. Counting matches in a list that gains one entry per showing is cheap. A dictionary would also do, but it refuses null keys, and a plain list with an equality test has no such trouble if the server ever sends an item without a package name.

The list is deliberately not saved, just like m_ImpresionOnSession, whose comment says it starts at zero with each new instance. A new session therefore opens with the lowest Priority value again. Persisting the rotation would mean a new field in the saved game state, and the need here is only about repeats inside one session.

I could instead sort by the saved _Impressions of each record, since that number already exists. I reject it because it changes the meaning of Priority across sessions: after one session in which only A was shown, the next would open with B. Priority looks like the server's way of saying which app comes first, so I keep it deciding the opening promo and every tie, and let only the current session's showings shift the order.

For the pick itself I use OrderBy on the session count followed by FirstOrDefault. LINQ's OrderBy is stable, so equal counts keep the Priority order the list already has. It builds a new sequence and leaves m_PossibleItemsFromServer untouched, which matters because that field is public and something else may read it. An empty list gives null, and TryToShowCrossPromo then falls through without showing anything, as it does now when both steps return null.

The lookup of the saved record has to change too; swapping the index alone would not work. GetActiveLocalPromo sorts the local records by _Priority and compares only the first with candidate 0. Once it is B's turn while A also has a record, the first local record is still A, the comparison fails, and a fresh B record would be created each time although one exists. So the method takes the chosen candidate and looks for the record with that package name.

That comparison is already fragile when priorities are equal. Suppose A and B both have Priority 1, the server lists A before B, and the saved records are in the order B, A. Candidate 0 is A, but the first local record after the stable sort is B, so the method returns null and A gets another record starting from zero impressions. With the new lookup the existing A record is found and its count goes on rising, so it can reach its limit.

The filtering inside GetActiveLocalPromo stays. It still clears rewarded records, duplicates, records at their MaxImpressions and records without a candidate, and it leaves at most one record per package, so a Find on the package name has one possible answer. Only the final sort goes, since order no longer matters when the match is by name. TryToGetNewCrossPromo loses its purpose, because the candidate is now known before the record is looked up, and TryToShowCrossPromo can hand it to CreateCrossPromo directly.

One consequence deserves stating. The cooldown is stamped when a record reaches its MaxImpressions. If a session allows three showings and MaxImpressions is 3, today A alone reaches its limit in that session and stamps it. With B eligible as well, A ends on two and B on one, so the stamp comes in a later session. That follows from sharing the showings out, and neither the limit nor the stamping rule changes.

Other cases come out as they should. With one eligible app the count never matters, and it is chosen every time as now. If B is installed or used up, it leaves the candidate list and A continues once any cooldown that this stamped has passed. An app that becomes eligible during the session has no showings yet, so it takes the next turn. Public signatures are unaffected, so the popup screens that call Refresh and the main context that calls TryToGetReward need no attention.

A test should pin down the order A, B, A for two apps and three showings, and check that the third showing raises A's existing record to two impressions without a second A record appearing. It should cover the equal-priority case with saved records in the opposite order to the server's, a single eligible app repeating, and a new instance opening with the lowest Priority value. The singletons this class leans on probably make that awkward to isolate, so a manual run with two configured promos may be the practical check.

@@ -3,8 +3,9 @@
  * installed. Refresh calls TryToGetReward first and calls TryToShowCrossPromo only if no reward
  * was paid. If the first internet check is still running, Refresh instead waits for the next
  * status change and runs only if that change reports online. TryToShowCrossPromo applies
- * cooldowns, filters the server's items into m_PossibleItemsFromServer, and then reuses or creates
- * a local record in GameModel._GameState.CrossPromoItems, which is saved through GameModel.Save.
+ * cooldowns, filters the server's items into m_PossibleItemsFromServer, picks the one shown least
+ * often in this session, and then reuses or creates its local record in
+ * GameModel._GameState.CrossPromoItems, which is saved through GameModel.Save.
  */
 namespace Assets.Main.src.app
 {
@@ -46,6 +47,11 @@
         /// </summary>
         private int m_ImpresionOnSession;
         /// <summary>
+        /// Package name of every showing made by this instance, one entry per showing. Not saved,
+        /// like m_ImpresionOnSession; used to give each eligible app a turn before one repeats.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> m_PackagesShownOnSession = new System.Collections.Generic.List<string>();
+        /// <summary>
         /// Set by Refresh when it has to wait for the first internet check to finish.
         /// </summary>
         private bool m_checkWhenChangeStatusFirstTime;
@@ -105,15 +111,16 @@
                 }
                 // Must run before the next two calls, which both read m_PossibleItemsFromServer.
                 CreatePossibleCrossPromoFromServer();
-                var item = GetActiveLocalPromo();
-                // No local record leads the candidate list, so a new local record is made for the
-                // top server item.
-                if (item == null)
-                {
-                    item = TryToGetNewCrossPromo();
-                }
-                if (item != null)
-                {
+                var candidate = GetNextCandidate();
+                if (candidate != null)
+                {
+                    // A saved record is reused so that its impressions keep counting. An app
+                    // without one gets a new local record.
+                    var item = GetActiveLocalPromo(candidate);
+                    if (item == null)
+                    {
+                        item = CreateCrossPromo(candidate);
+                    }
                     ShowCrossPromoPopUp(item);
                     return true;
                 }
@@ -164,12 +171,12 @@
         }
 
         /// <summary>
-        /// Returns a local record only when it belongs to the same package as
-        /// m_PossibleItemsFromServer[0]; otherwise it returns null. Rewarded records are removed,
-        /// then duplicates, then records that reached the server MaxImpressions, then records with
-        /// no remaining candidate.
-        /// </summary>
-        private CrossPromoItemVO GetActiveLocalPromo()
+        /// Returns the local record that belongs to the same package as the given candidate, or
+        /// null when there is none to reuse. Rewarded records are removed first, then duplicates,
+        /// then records that reached the server MaxImpressions, then records with no remaining
+        /// candidate.
+        /// </summary>
+        private CrossPromoItemVO GetActiveLocalPromo(ServerCrossPromoItemVO candidate)
         {
             var possibleLocalItems = GameModel.Instance._GameState.CrossPromoItems.ToList();
             possibleLocalItems.RemoveAll(x => { return x._IsRewarded; });
@@ -196,25 +203,26 @@
                 }
             }
 
-            possibleLocalItems = possibleLocalItems.OrderBy(x => { return x._Priority; }).ToList();
-
-            // Only the first local record after sorting is compared. If it differs from the top
-            // candidate, null is returned even when another local record matches.
-            if (possibleLocalItems.Count > 0 && m_PossibleItemsFromServer.Count > 0 &&
-                possibleLocalItems[0]._PackageName == m_PossibleItemsFromServer[0].PackageName)
-            {
-                return possibleLocalItems[0];
-            }
-            return null;
-        }
-
-        private CrossPromoItemVO TryToGetNewCrossPromo()
-        {
-            if (m_PossibleItemsFromServer.Count > 0)
-            {
-                return CreateCrossPromo(m_PossibleItemsFromServer[0]);
-            }
-            return null;
+            // At most one record per package is left here, so the order of the records does not
+            // matter.
+            return possibleLocalItems.Find(x => { return x._PackageName == candidate.PackageName; });
+        }
+
+        /// <summary>
+        /// Returns the candidate shown the fewest times in this session, or null when there are no
+        /// candidates. OrderBy is stable, so among equal counts the lowest Priority value wins. For
+        /// candidates A, B and three showings, the order is A, B, A.
+        /// </summary>
+        private ServerCrossPromoItemVO GetNextCandidate()
+        {
+            return m_PossibleItemsFromServer
+                .OrderBy(x => { return CountImpresionsOnSession(x.PackageName); })
+                .FirstOrDefault();
+        }
+
+        private int CountImpresionsOnSession(string packageName)
+        {
+            return m_PackagesShownOnSession.Count(x => x == packageName);
         }
 
         /// <summary>
@@ -257,8 +265,9 @@
         }
 
         /// <summary>
-        /// Counts one showing for the record and for the session. When the record's impressions
-        /// reach the server MaxImpressions, the current session is stamped into
+        /// Counts one showing for the record and for the session, and notes the package so that
+        /// GetNextCandidate can prefer other apps next time. When the record's impressions reach
+        /// the server MaxImpressions, the current session is stamped into
         /// CrossPromoLastEndSession, which starts the cooldown checked in TryToShowCrossPromo. For
         /// example, with MaxImpressions 3, the third showing stamps it.
         /// </summary>
@@ -266,6 +275,7 @@
         {
             crossPromo._Impressions++;
             m_ImpresionOnSession++;
+            m_PackagesShownOnSession.Add(crossPromo._PackageName);
             var item = ServerModel.Instance.CurrentServerConfig.CrossPromoItems.Find(x=>x.PackageName == crossPromo._PackageName);
             if (crossPromo._Impressions >= item.MaxImpressions)
             {
